Creating and updating a recurring expense template each spell out the same eight-field copy by hand, and the year-month text that marks a month as done is assembled separately in three places: the monthly run, the due-expenses lookup and the confirmation of an expense. If one copy drifts, a template field is lost on only one path, or a month stops matching its stored marker and work is repeated. Each of these rules should be stated once in the automation service. Stored values, exceptions, results and public method signatures must stay exactly as they are today.

Two rules in this service are written out more than once. The first is which fields of UpsertRecurringExpenseTemplateDto end up on a RecurringExpenseTemplate. CreateRecurringTemplateAsync lists eight of them in an object initializer, and UpdateRecurringTemplateAsync lists the same eight as assignments on the loaded entity. The second is the text form of a month, four-digit year, dash, two-digit month, which is interpolated from a date in the monthly run, in GetDueRecurringExpensesAsync and in the confirmation that sets LastGeneratedYearMonth.

Neither duplication is a bug today, because the copies agree. The trouble is that nothing makes them keep agreeing. If someone adds a field to the template and remembers only the initializer, a new template saves it and a later update silently ignores it. No compiler error points at the gap, since both forms are valid whatever they leave out.

The month text is more delicate, because it is compared as a string. The monthly run checks lastRunKey == thisMonthKey, and the confirmation writes a marker that the due lookup probably compares with its own thisMonthKey. If one place lost the zero padding, March would be "2025-3" in one and "2025-03" in the other, and a month already handled would look unhandled. Only the monthly run carries a comment explaining why the padding matters; the other two places rely on the reader knowing it.

I want one private static helper for each rule. ToYearMonthKey takes a DateTime and returns the text, with the padding remark moved onto it so that it covers every use. ApplyTemplateFields takes the entity and the DTO and sets the eight fields. Both are static because neither needs anything from the instance. I place them just ahead of GetSettingsAsync, so the public methods read as callers of them.

For the month text, date.ToString("yyyy-MM") is a tempting shorter form, but I stay with the Year and Month properties. A custom date format follows the calendar of the current culture, so on a machine set to a culture with a non-Gregorian default calendar the year could come out differently from what is already stored. The properties are always Gregorian. Keeping the same interpolation means that every marker saved so far still matches.

For the template fields, one alternative is a factory that builds a new entity from the DTO and is used for both paths. That suits create but not update, where the tracked entity has to be changed in place for SaveChangesAsync to pick it up. Copying with the change tracker's SetValues would be shorter still, but the DTO carries PaymentMode as text while the entity holds the enum, so the conversion would need separate handling anyway. A method that assigns onto an existing object serves both callers plainly.

The order of assignments matters slightly, because Enum.Parse can throw. On create, the exception comes before the entity is added to the context, and it still does, since ApplyTemplateFields runs before Add. On update, the five fields ahead of PaymentMode are already set on the tracked entity when the parse fails, and SaveChangesAsync is never reached. I keep the same order inside the helper so that this stays true. The exception type is also unchanged, as the same Enum.Parse call makes it.

LastGeneratedYearMonth deliberately stays out of the copy. Neither the initializer nor the update touches it now, and it belongs to the confirmation, which takes it from expenseDate. Setting it in the shared method would make an ordinary change of amount reset a template that has already been handled for the month. I say so in the helper's summary, because that is the mistake a later reader is most likely to make. The remark in the update method about tracking speaks of assignments below it, so I reword it to fit the call.

Take an expenseDate of 7 March 2025. The present interpolation gives "2025-03", and ToYearMonthKey gives "2025-03" as well; 15 December 2025 gives "2025-12" both ways. For an update whose DTO has Amount 1200 and DayOfMonth 31, the present assignments leave 1200 and 31 on the entity, and so does ApplyTemplateFields. A PaymentMode text that matches no enum member ends in an ArgumentException from Enum.Parse before and after.

Tests should pin the behaviour from outside, since the helpers are private. One would create a template, then update every field to a different value and check that all eight arrive while LastGeneratedYearMonth keeps its value. Another would confirm an expense dated in a single-digit month and expect the padded marker. A third would pass an unknown payment mode to both create and update and check that nothing is saved. One thing still has to be checked: the entity needs to be constructible without an initializer, which is probably the case for an entity mapped this way.

@@ -65,6 +65,28 @@
     {
         var raw = await _settingsService.GetValueAsync(key, ct);
         return DateTime.TryParse(raw, out var dt) ? dt : null;
+    }
+
+    /// <summary>
+    /// Four-digit year, dash, two-digit month. Zero padding keeps string equality checks against
+    /// stored keys exact.
+    /// </summary>
+    private static string ToYearMonthKey(DateTime date) => $"{date.Year:D4}-{date.Month:D2}";
+
+    /// <summary>
+    /// Copies every editable field from the DTO, for both create and update. LastGeneratedYearMonth
+    /// is left alone, since only confirming an expense moves it.
+    /// </summary>
+    private static void ApplyTemplateFields(RecurringExpenseTemplate template, UpsertRecurringExpenseTemplateDto dto)
+    {
+        template.ExpenseType = dto.ExpenseType;
+        template.CategoryId  = dto.CategoryId;
+        template.PaidTo      = dto.PaidTo;
+        template.Description = dto.Description;
+        template.Amount      = dto.Amount;
+        template.PaymentMode = Enum.Parse<PaymentMode>(dto.PaymentMode);
+        template.DayOfMonth  = dto.DayOfMonth;
+        template.IsActive    = dto.IsActive;
     }
 
     public async Task<AutomationSettingsDto> GetSettingsAsync(CancellationToken ct = default)
@@ -155,9 +177,7 @@
             return new AutomationRunResultDto("Monthly automation is disabled in settings.", details);
 
         var today = DateTime.Today;
-        // Four-digit year, dash, two-digit month. Zero padding keeps the string equality check
-        // below exact.
-        var thisMonthKey = $"{today.Year:D4}-{today.Month:D2}";
+        var thisMonthKey = ToYearMonthKey(today);
 
         var lastRunKey = await _settingsService.GetValueAsync("Automation.LastMonthlyRunYearMonth", ct);
         if (!force && lastRunKey == thisMonthKey)
@@ -318,17 +338,8 @@
 
     public async Task<int> CreateRecurringTemplateAsync(UpsertRecurringExpenseTemplateDto dto, CancellationToken ct = default)
     {
-        var entity = new RecurringExpenseTemplate
-        {
-            ExpenseType   = dto.ExpenseType,
-            CategoryId    = dto.CategoryId,
-            PaidTo        = dto.PaidTo,
-            Description   = dto.Description,
-            Amount        = dto.Amount,
-            PaymentMode   = Enum.Parse<PaymentMode>(dto.PaymentMode),
-            DayOfMonth    = dto.DayOfMonth,
-            IsActive      = dto.IsActive,
-        };
+        var entity = new RecurringExpenseTemplate();
+        ApplyTemplateFields(entity, dto);
 
         _db.RecurringExpenseTemplates.Add(entity);
         await _db.SaveChangesAsync(ct);
@@ -338,18 +349,11 @@
 
     public async Task UpdateRecurringTemplateAsync(int id, UpsertRecurringExpenseTemplateDto dto, CancellationToken ct = default)
     {
-        // Tracked on purpose, so the assignments below are saved.
+        // Tracked on purpose, so the fields applied below are saved.
         var existing = await _db.RecurringExpenseTemplates.FirstOrDefaultAsync(t => t.Id == id, ct)
             ?? throw new KeyNotFoundException($"Recurring expense template {id} not found.");
 
-        existing.ExpenseType = dto.ExpenseType;
-        existing.CategoryId  = dto.CategoryId;
-        existing.PaidTo      = dto.PaidTo;
-        existing.Description = dto.Description;
-        existing.Amount      = dto.Amount;
-        existing.PaymentMode = Enum.Parse<PaymentMode>(dto.PaymentMode);
-        existing.DayOfMonth  = dto.DayOfMonth;
-        existing.IsActive    = dto.IsActive;
+        ApplyTemplateFields(existing, dto);
 
         await _db.SaveChangesAsync(ct);
     }
@@ -366,7 +370,7 @@
     public async Task<List<DueRecurringExpenseDto>> GetDueRecurringExpensesAsync(CancellationToken ct = default)
     {
         var today = DateTime.Today;
-        var thisMonthKey = $"{today.Year:D4}-{today.Month:D2}";
+        var thisMonthKey = ToYearMonthKey(today);
         var isLastDayOfMonth = today.Day == DateTime.DaysInMonth(today.Year, today.Month);
 
         var templates = await _db.RecurringExpenseTemplates.AsNoTracking()
@@ -405,7 +409,7 @@
         // The month marker comes from expenseDate, not today. Confirming with a date in an earlier
         // month leaves the template due this month. Nothing here blocks a second confirm for the
         // same month, and a second confirm creates another expense.
-        template.LastGeneratedYearMonth = $"{expenseDate.Year:D4}-{expenseDate.Month:D2}";
+        template.LastGeneratedYearMonth = ToYearMonthKey(expenseDate);
         await _db.SaveChangesAsync(ct);
     }
 }
